The warehouse document lists can be worked only with the mouse: refreshing, adding, opening and deleting all need a toolbar click or a double click. Let F5, Insert, Enter and Delete do these from the list itself, so that series of documents can be handled without leaving the keyboard.

Today the actions hang on the ItemClick events of the toolbar buttons, and the only thing wired to the list itself is WidokListy.DoubleClick, which goes to PrzyciskModyfikuj_ItemClick. No key is tied to any of them in this wiring. Someone who moves through the rows with the arrows therefore has to reach for the mouse to open or delete the document they have just found.

I handle KeyDown on WidokListy, next to the double click. Shortcuts on the bar items themselves would be the other way, but those act for the whole window, and a bare Delete or Enter would then probably also be taken from someone typing in a filter. Bound to the view, the keys should act only while the list has the focus. The handler picks a button and calls PerformClick on it, so a key takes the same path as a click, including any question asked before deleting.

I compare KeyData, not KeyCode, so only the bare keys count. With F5 pressed, nothing here reacts now; afterwards PrzyciskOdswiez is clicked and Odswiez runs. Ctrl+Delete falls to the default branch and goes on to the grid as before. Enter and Delete also require Dokument to be non-null: in an empty list they stay unhandled, while Insert still opens a new document. When a key is taken, Handled is set before the click, so that the grid does not act on it as well.

The lists of xPZOdpady and xWZOdpady both derive from this class, so both gain the keys without changes of their own. Printing gets no key, and the class summary should name the four that exist. It still has to be checked that the base window does not already use one of these keys. A test should pin down that each bare key raises its button's ItemClick once, that a modified key raises none, and that Enter and Delete do nothing without a document.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A list of warehouse documents of one kind with its toolbar: Odśwież, Dodaj, Modyfikuj (also a
     /// double click), Usuń and Drukuj (preview, print) of the focused document. Each document is
-    /// edited in its own unit of work; the list is read anew after.
+    /// edited in its own unit of work; the list is read anew after. In the list the keys F5, Insert,
+    /// Enter and Delete do the same as Odśwież, Dodaj, Modyfikuj and Usuń.
     /// </summary>
     public abstract class ListaDokumentowMagazynu_Okno<T> : ListaDokumentowSesji_Okno<T> where T : XPBaseObject
     {
@@ -69,6 +70,23 @@
             this.MenuDrukuj_Podglad.ItemClick += this.Wydruk_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.Wydruk_ItemClick;
             this.WidokListy.DoubleClick += this.PrzyciskModyfikuj_ItemClick;
+            this.WidokListy.KeyDown += this.WidokListy_KeyDown;
+        }
+
+        /// <summary>Clicks the toolbar button of the key pressed in the list; other keys stay with the grid.</summary>
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            BarButtonItem przycisk;
+            switch (e.KeyData)
+            {
+                case Keys.F5: przycisk = PrzyciskOdswiez; break;
+                case Keys.Insert: przycisk = PrzyciskDodaj; break;
+                case Keys.Enter when Dokument != null: przycisk = PrzyciskModyfikuj; break;
+                case Keys.Delete when Dokument != null: przycisk = PrzyciskUsun; break;
+                default: return;
+            }
+            e.Handled = true;
+            przycisk.PerformClick();
         }
 
         protected void PrzyciskOdswiez_ItemClick(object sender, EventArgs e)
